The weekly reset countdown on the leaderboard only shows whole hours once less than a day remains, so players cannot tell how close the reset is near the end. It also aims up to an hour past midnight UTC. Show hours and minutes in the last day, and only minutes in the last hour, counting to midnight UTC. Earlier labels keep days and hours, though the hours may read lower.

The countdown starts from DateTime.UtcNow and subtracts only date.Hour, so the minutes and seconds of the current time survive into the target. The target is therefore not midnight of the rollover day but midnight plus however many minutes past the hour it happens to be now. The remaining time is then measured with a second call to DateTime.UtcNow. Because both ends share the same minutes, the difference is always a whole number of hours, less whatever the clock advanced between the two calls. If it advanced at all, the Hours property drops by one, so the same moment can give two different labels.

That is why adding a minutes part to the label is not enough: with the present target it would read either 0 or 59, never the real value. The target has to be fixed first. I take one reading, now, build the target from now.Date, and subtract that same now at the end. The day-stepping loop between the two places can stay as it is, since it only needs a date to step forward from.

Take Sunday at 15:40 UTC with a Monday rollover. Today the target is Monday 00:40 and the label says "9h", or "8h" if the clock ticked between the calls. With the new target of Monday 00:00 there are 8 hours and 20 minutes left, and the label says "8h 20m". At 23:40 that evening the present code gives "1h" or "0h"; the new code gives "20m". The longer form changes as well: Wednesday at 15:40 reads "4d 9h" or "4d 8h" now, and will always read "4d 8h", because 4 days, 8 hours and 20 minutes really remain. I keep the days form without minutes, since they add little that far out and would lengthen the text.

There are two boundaries to consider. In the final minute the Minutes property is 0, and "0m" looks as if the reset has already happened, so I hold the value at a minimum of 1. On the rollover day itself the loop still moves at least one day ahead and lands a week later, so exactly at midnight the label reads "7d 0h" and the remaining time never reaches zero or goes negative. I considered refreshing the label on a timer, but that is a separate behaviour with its own lifetime questions. The label stays a snapshot taken when this method runs, probably each time a profile arrives, and BackyardBrawlMiniGame already asks for a fresh profile through GetProfileData.

The clock is read inside the method, so a test cannot simply pin the time. It can still work out the time to the next midnight UTC of the rollover day just before and just after the call, and require the label to match one of the two. The cases worth covering are more than a day left, less than a day, less than an hour, and the last minute. The comments describing the old target and the old Wednesday example become false, so they have to change too.

@@ -209,11 +209,13 @@
             }
         }
         
-        var date = DateTime.UtcNow;
-
-        // Only the hour is removed, so minutes and seconds of the current time stay. The loop then
-        // steps at least one day ahead. On the rollover day itself, this lands a full week later.
-        date = date.AddHours(-date.Hour);
+        // One reading of the clock serves both the target and the remaining time.
+        var now = DateTime.UtcNow;
+
+        // The time of day is dropped, so the target is midnight UTC of the rollover day. The loop
+        // then steps at least one day ahead. On the rollover day itself, this lands a full week
+        // later.
+        var date = now.Date;
 
         for(int i = 0; i < 7; i++)
         {
@@ -224,17 +226,22 @@
             }
         }
 
-        // For example, on Wednesday at 15:40 UTC with a Monday rollover, the target is Monday at
-        // 00:40 and the label shows "4d 9h".
-        var rolloverTimeSpan = date - DateTime.UtcNow;
+        // For example, with a Monday rollover the label shows "4d 8h" on Wednesday at 15:40 UTC,
+        // "8h 20m" on Sunday at 15:40 and "20m" on Sunday at 23:40.
+        var rolloverTimeSpan = date - now;
 
         if(rolloverTimeSpan.Days > 0)
         {
             _components.leaderboardResetCounterLabel.text = $"{rolloverTimeSpan.Days}d {rolloverTimeSpan.Hours}h";
         }
+        else if(rolloverTimeSpan.Hours > 0)
+        {
+            _components.leaderboardResetCounterLabel.text = $"{rolloverTimeSpan.Hours}h {rolloverTimeSpan.Minutes}m";
+        }
         else
         {
-            _components.leaderboardResetCounterLabel.text = $"{rolloverTimeSpan.Hours}h";
+            // The final minute reads "1m", as "0m" would look like the reset has already happened.
+            _components.leaderboardResetCounterLabel.text = $"{Math.Max(1, rolloverTimeSpan.Minutes)}m";
         }
     }
 
